When the print area editor can't load a station's reference label, or refuses OK because a head lies off the label, nothing is recorded beyond the on-screen message. Support needs the image path and the rejected head's position in the diagnostic output to find the cause.

Initialize passes the path from GetReferenceLabelImageFile(1) straight into LoadImageFromFile, so when the result is null the path is already gone: the user gets the PRINTAREA_ERROR_LOADREFIMAGE text, to which no path is passed, and the method returns false. In okButton_Click a head that fails the range check is selected and a fixed resource text is shown, again without the numbers that decided it. In both cases someone diagnosing a station afterwards can't tell which file or which coordinates were involved.

I keep both messages as they are, since operators read them and the details are for whoever investigates. System.Diagnostics.Trace fits because it needs only the standard library. It takes a TRACE build and a listener to be captured anywhere lasting, which still has to be checked for the deployed configuration. For the image I hold the path in a local and add whether File.Exists finds it, because a missing reference and a damaged one call for different remedies. File.Exists also answers false when access is denied and for a null path, so the wording says not found or not accessible rather than claiming the file is absent. I take the path to be a string, as its use as a file argument suggests.

For the range check I compute the head's bottom once and use it in both the condition and the trace, so the logged figure is the one that was compared. With a label 400 high, a head at Y 400 with 128 jets is rejected today with only the warning; now the trace also gives Y 400, bottom 528 and label height 400. A head at Y -127 with 128 jets has its bottom at 1, passes as before and writes nothing. The head itself is formatted through its own text, probably the same text the list box displays.

A test with a trace listener should pin down one warning containing the path when loading fails, with Initialize still returning false, and one warning with the right numbers for Y 400 and for Y -128 with 128 jets. Y -127 should stay silent. The loop returns at the first bad head, so a second one is traced only on a later OK.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MindFusion.Diagramming;
 using NorleRio.Orion.Utility;
@@ -65,9 +67,14 @@
         {
             _printStation = printStation;
             // Page 1 of the station's reference label.
-            _labelImage = FileIOUtility.LoadImageFromFile(printStation.GetReferenceLabelImageFile(1));
+            string imageFile = printStation.GetReferenceLabelImageFile(1);
+            _labelImage = FileIOUtility.LoadImageFromFile(imageFile);
             if (_labelImage == null)
             {
+                // The error message is given no path, so the trace records it and whether the file
+                // is there at all.
+                Trace.TraceWarning("Print area editor: reference label image '{0}' could not be loaded ({1}).",
+                    imageFile, File.Exists(imageFile) ? "file exists" : "file not found or not accessible");
                 GeneralUtility.ShowError(Host.MainWindow, ThisUtils.GetResourceString("PRINTAREA_ERROR_LOADREFIMAGE"));
                 return false;
             }
@@ -326,11 +333,16 @@
             // A head that lies wholly outside the label prints nothing.
             foreach (PrintheadInfo info in _printStation.PrintheadInfoList)
             {
+                int bottom = info.Y + info.GetEffectiveJets();
                 // With a label 400 high, Y 400 is rejected, and so is Y -128 with 128 jets (bottom
                 // at 0), while Y -127 keeps one row on the label; the first such head is selected
                 // and the dialog stays open.
-                if (info.Y >= _labelImage.Height || info.Y + info.GetEffectiveJets() <= 0)
+                if (info.Y >= _labelImage.Height || bottom <= 0)
                 {
+                    // Records the numbers compared above, which the warning is not given.
+                    Trace.TraceWarning(
+                        "Print area editor: head '{0}' lies outside the label (Y {1}, bottom {2}, label height {3}).",
+                        info, info.Y, bottom, _labelImage.Height);
                     printheadListBox.SelectedItem = info;
                     GeneralUtility.ShowWarning(this, ThisUtils.GetResourceString("PRINTAREAFORM_WARNING_HEADOUTOFLABEL"));
                     return;
